The request rows in the HTTP console have a place for a right-click menu, but it is always empty: the node exposes a menu property and nothing ever fills it. Someone who wants to replay a call has to retype its address by hand from the coloured text.

Give each node a working right-click menu. It should copy the full address as it was recorded, and expand or collapse the node, with wording that fits its current state. An entry that cannot do anything should be greyed out. Creating nodes must stay as cheap and unrestricted as it is now.

The node already reserves room for this. It has a `contextMenu` backing property, a public `ContextMenu` with a protected setter, and a constructor that ends by calling `InitializeContextMenu`. That method has an empty body, so the backing property is never assigned and `ContextMenu` reads as null unless a derived class sets it. The hook is there and only the content is missing.

Two actions make sense from what the node itself holds. The first is copying `Uri`, because the rendering splits the address into coloured pieces and the string on the node is the exact value. The second is toggling `IsExpanded`, which is a dependency property, so anything bound to it is notified when the menu changes it. Copying request or response bodies would be useful too, but that belongs to the detail nodes, and I leave it out.

The obvious move is to fill in the empty method and leave the constructor call alone. I don't want that. A WPF `ContextMenu` is a control, and constructing one on a thread that is not STA throws `InvalidOperationException`, whereas a plain `DependencyObject` such as this node has no such demand. Console nodes come from HTTP traffic, and I can't be sure that every one is created on the UI thread. Building the menu in the constructor could therefore break node creation that works today, and it would also allocate three controls per recorded call even if nobody right-clicks.

So the getter builds the menu when the backing property is still null, and the constructor stops calling the method. The first reader is probably a binding in the tree's row style, which runs on the UI thread where controls may be created. Later reads return the same instance. A derived class that assigns its own menu through the protected setter still wins, since the getter only builds when nothing is there. The one visible difference for a caller is that `ContextMenu` now returns a menu where it used to return null.

The state of the entries has to be decided when the menu opens, not when it is built. `Uri` has a public setter, `IsExpanded` changes whenever the row is opened or the controller sets it, and the detail nodes are assigned after construction. An `Opened` handler therefore enables the copy entry only for a non-empty `Uri`, enables the toggle only when `Detail` has at least one item, and chooses the toggle's caption from `IsExpanded`.

Take a node created with "api/user/get?id=5&all", given a request node and left collapsed. Today `ContextMenu` yields null. With the new code it yields a menu of two entries; on opening, both are enabled and the second reads "展开". Clicking the first puts "api/user/get?id=5&all" on the clipboard, prefix and query included. Clicking the second turns `IsExpanded` from false to true, and the next opening shows "折叠". For a node with a null `Uri` and no detail nodes, the menu still opens but both entries are disabled.

The clipboard needs care of its own. `SetText` can throw an `ExternalException` when another process holds the clipboard open, and an unhandled exception in a click handler can take the whole console down over a failed copy. I catch just that type and drop the attempt, because the user can simply click again. This needs `System.Runtime.InteropServices`. I write `System.Windows.Clipboard` in full so that the name cannot clash with the Windows Forms class of the same name.

Tests need an STA thread for anything that reads the menu. They should pin that constructing a node on an MTA thread still succeeds, that two reads of `ContextMenu` return the same object, and that raising `Opened` gives the right caption and enabled states for both examples above. It still has to be checked that the tree's XAML actually binds a row's menu to this property; if it doesn't, that binding is a small follow-up in the view.

@@ -4,10 +4,12 @@
  * nodes that get this node as Parent when assigned. UriInlines rebuilds a coloured rendering of
  * the URI on every read. It splits off the configured API address prefix, then colours the path,
  * the query names and the query values. Detail gathers whichever detail nodes exist into a fresh
- * list on each read.
+ * list on each read. ContextMenu is built on its first read; it copies the URI and toggles the
+ * expand flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,7 +30,13 @@
 
         public ContextMenu ContextMenu 
         {
-            get => contextMenu;
+            // Built on the first read and not in the constructor: a menu is a control and needs an
+            // STA thread, while creating a node does not.
+            get
+            {
+                if (contextMenu == null) { InitializeContextMenu(); }
+                return contextMenu;
+            }
             protected set => contextMenu = value;
         }
         /// <summary>
@@ -223,12 +231,45 @@
         { 
             Uri = url;
             Sign = sign;
-
-            InitializeContextMenu();
-        }
-
+        }
+
+        /// <summary>
+        /// 创建右键菜单：复制接口地址、展开或折叠节点
+        /// </summary>
         private void InitializeContextMenu()
         {
+            MenuItem copyItem = new MenuItem { Header = "复制接口地址" };
+            copyItem.Click += (sender, e) => CopyUri();
+
+            MenuItem expandItem = new MenuItem();
+            expandItem.Click += (sender, e) => IsExpanded = !IsExpanded;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(expandItem);
+            // The node can change after the menu is built, so its state is read on every opening.
+            menu.Opened += (sender, e) =>
+            {
+                copyItem.IsEnabled = !string.IsNullOrEmpty(Uri);
+                expandItem.IsEnabled = Detail.Count > 0;
+                expandItem.Header = IsExpanded ? "折叠" : "展开";
+            };
+            contextMenu = menu;
+        }
+
+        /// <summary>
+        /// 复制完整的接口地址到剪贴板
+        /// </summary>
+        private void CopyUri()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(Uri);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply click again.
+            }
         }
     }
 }
